Header rows in the menu currently behave like real entries: tapping or long-pressing one runs the same commands as a title row, with the header item handed along. A header is only a section label, so a screen that shows one should be able to have it ignore both gestures instead of having to filter header items out inside its commands. Let whoever creates the adapter choose this at creation. Title rows must keep responding in either case, and a menu that does not ask for the new behaviour must work exactly as it does now.

OnCreateViewHolder builds every holder in the same way. Whatever viewType it receives, the object initializer sets Click to ItemClick and LongClick to ItemLongClick. The view type goes to InflateViewForHolder to choose the row's look, but it has no say in whether the row reacts. So a header, which GetItemViewType marks with 0, ends up with the same two commands as a title row, which it marks with 1.

That is awkward for a menu. A header separates groups of entries and has nowhere to navigate to, yet a tap on it still fires the item command. The screen's command then has to recognise headers and drop them, probably by checking the same IsHeader flag the adapter has already used to pick the view type. The adapter knows which rows are labels at the moment it wires them up, so the decision belongs here.

I can't simply stop wiring headers for everyone. The adapter is created in MainMenuFragment with only a binding context, and a command behind some menu may well do something useful with a header item. So the choice has to be opt-in. I add a second constructor taking a headersTappable flag and let the existing one-argument constructor delegate to it with true. The fragment's call compiles as before and its headers keep both commands. The main menu therefore only changes once its own code passes false, which is a separate decision.

I considered a settable property and prefer the constructor. Commands are attached when a holder is created, and a RecyclerView reuses holders afterwards. A property flipped after the first rows exist would affect only headers created later, leaving some reacting and others not. Fixing that would mean rewiring holders on every bind, which is more machinery than a fixed trait of a menu deserves. A readonly field set at construction gives every holder of one adapter the same answer.

Another route would be to wrap ItemClick in a command that swallows header items. That would leave the header view with a click handler, so it would probably still show press feedback and be announced as something that can be activated, while doing nothing. I would rather not attach anything. For that reason I create the holder first and assign Click and LongClick only when the row should respond, instead of assigning null for headers. Not touching the setters avoids relying on how the holder treats a null command.

Take a command C as ItemClick and a command L as ItemLongClick. Under the present lines, viewType 0 yields a holder with Click set to C and LongClick set to L, and viewType 1 yields the same. Under the new lines with headersTappable false, viewType 0 yields a holder to which neither is assigned, while viewType 1 still gets C and L. With headersTappable true, or through the one-argument constructor, both view types get C and L as they do today.

The test itself sits in a small private method, RespondsToTaps, next to the place where GetItemViewType hands out 0 and 1, so the meaning of those numbers stays together. It returns true for anything other than 0, and for 0 it returns the flag. The flag covers both gestures together; I see no reason for a label to ignore taps but accept long presses. The summary comment at the top says that each holder forwards clicks and long clicks, which is no longer true for every configuration, so it has to mention the exception. One thing still has to be checked on a device: if the header layout declares itself clickable, it could keep its press effect even without a command.

A test should pin down the combinations of view type and flag. With the flag false, a holder created for type 0 has neither command, and one created for type 1 has both. With the one-argument constructor, a type 0 holder still carries both, since that is the promise made to existing menus. Long click deserves its own assertion alongside click, because it would be easy to cover only the tap.

@@ -2,7 +2,8 @@
  * Renders a menu of header and title rows: GetItemViewType returns 0 for items whose IsHeader is
  * true and 1 otherwise, and InflateViewForHolder picks the matching layout. On devices below
  * Lollipop, title rows get their icon tinted grey after inflation. Each view holder gets its own
- * binding context and forwards item clicks and long clicks to the adapter's commands.
+ * binding context and forwards item clicks and long clicks to the adapter's commands, except that
+ * header rows ignore both when the adapter is created with headersTappable set to false.
  */
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -17,7 +18,19 @@
 {
     public class TorrorexMenuAdapter : MvxRecyclerAdapter
     {
-        public TorrorexMenuAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
+        // Fixed at construction: commands are attached when a holder is created and holders are
+        // reused, so a later change would reach only some of the header rows.
+        private readonly bool _headersTappable;
+
+        // Pass false for headersTappable to make header rows plain labels that run neither the
+        // click nor the long click command. Title rows respond in both cases.
+        public TorrorexMenuAdapter(IMvxAndroidBindingContext bindingContext, bool headersTappable) : base(bindingContext)
+        {
+            _headersTappable = headersTappable;
+        }
+
+        // Header rows respond like title rows unless the caller asks otherwise.
+        public TorrorexMenuAdapter(IMvxAndroidBindingContext bindingContext) : this(bindingContext, true)
         {
         }
 
@@ -50,11 +63,17 @@
             // A fresh binding context for each holder, built from the parent's context and the
             // adapter's shared inflater holder.
             var bindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
-            return new MvxRecyclerViewHolder(InflateViewForHolder(parent, viewType, bindingContext), bindingContext)
+            var holder = new MvxRecyclerViewHolder(InflateViewForHolder(parent, viewType, bindingContext), bindingContext);
+
+            // A row that should not respond is left without commands altogether, rather than being
+            // given ones that do nothing.
+            if (RespondsToTaps(viewType))
             {
-                Click = ItemClick,
-                LongClick = ItemLongClick
-            };
+                holder.Click = ItemClick;
+                holder.LongClick = ItemLongClick;
+            }
+
+            return holder;
         }
 
         public override int GetItemViewType(int position)
@@ -66,5 +85,15 @@
             }
             return 1;
         }
+
+        // Decides for both clicks and long clicks, using the view types from GetItemViewType.
+        private bool RespondsToTaps(int viewType)
+        {
+            if (viewType == 0)
+            {
+                return _headersTappable;
+            }
+            return true;
+        }
     }
 }
